The event data for messages that carry setting keys only hands subscribers a plain sequence. Code that asked a device about certain settings has to work out for itself whether a key came back, which expected keys are absent, and which keys arrived that nobody expected.

Let the event data answer those three questions directly. Absent and unexpected keys should each be reported once, in a predictable order, and a null set of expected keys should be refused. The existing key sequence, including its order and repeats, the construction rules and the text form must stay as they are.

The class holds the keys of one message in Keys, typed as IEnumerable of DynamicSettingInfo.Key. The constructor copies the incoming sequence into an array and throws ArgumentNullException when the sequence is null. After that the only thing a subscriber can do with the keys is enumerate them. That is enough to print or copy them, but a message carrying keys naturally invites a comparison: I asked about these settings, so what did I get? Nothing here answers that, so each subscriber has to write its own set logic, along with its own choices about repeats and order.

I know of one place in the program that returns args.Keys.ToArray(), and another that sends a message, waits for the response event with 5000 as an argument, and casts the result to this type. The second is the sort of code that would probably want the comparison. The first is the reason I leave Keys alone: its type, order and repeats have to stay, because that array goes straight on to someone else. Removing repeats inside Keys would be a shorter route to a lookup, but it would quietly change what that caller returns and the count that ToString prints.

So I keep the array as it is and put a HashSet of the same keys beside it, filled in the constructor once the null check has passed. Contains reads from that set. GetMissingKeys walks the expected keys and keeps those that the set does not hold, and GetUnexpectedKeys walks Keys and keeps those that the expected keys do not hold. I could have the three members scan the array every time, but one lookup built at construction is simple, and it suits a subscriber that tests many keys. Building it from Keys, not from settingKeys, matters: the argument can be a lazy projection, and in the router it is a Select, so a second pass would run that projection again and could in principle see different data.

Take a message with keys A, B, B and a subscriber that expects A and C. Today Keys yields A, B, B and the subscriber does the rest by hand. With the new members, Keys still yields A, B, B, Contains(C) is false, GetMissingKeys returns just C, and GetUnexpectedKeys returns B a single time. For an empty message and an expectation of A, A, the lookup is empty, GetMissingKeys returns one A, and GetUnexpectedKeys returns an empty array.

The order needs a definite rule, since a HashSet makes no promise about its own. Missing keys follow the order in which the caller lists its expectations, and unexpected keys follow the order in which they arrive in the message. Distinct and Except both yield first occurrences in source order in practice, so neither result is ever read out of the set itself. Both methods return arrays, so the answer is settled when the call returns and does not depend on a later enumeration of the caller's sequence. A null expectation throws ArgumentNullException with the method's own parameter name, in line with how the constructor treats its null sequence. Reading null as "nothing expected" would hide a mistake.

All of this leans on the default equality of DynamicSettingInfo.Key. The router produces keys by a cast from a value, so they probably compare by value, but that still has to be checked. If Key turned out to be a class without its own equality, two keys with the same value would count as different, and the comparison would be useless.

A test should pin down the A, B, B case in both directions, the empty message, repeated expectations, and the null argument for each comparison method. It should also assert that Keys keeps its repeats and that ToString still counts three keys for that message. One more useful case passes a lazy sequence that counts its enumerations and checks that construction walks it only once.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Event data for messages that carry setting keys. The type and command are checked against
-    /// their enums so a malformed header cannot produce an undefined value.
+    /// their enums so a malformed header cannot produce an undefined value. The received keys can
+    /// be compared with the keys that a subscriber expects.
     /// </summary>
     internal class ReceivedKeysEventArgs : System.EventArgs, IDynamicSettingEventArgs
     {
+        // The distinct received keys. Only used for lookups, because a set has no defined order.
+        private readonly HashSet<DynamicSettingInfo.Key> keyLookup;
+
         /// <inheritdoc/>
         public MessageType MessageType
         {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// <para>The list of all of the <see cref="DynamicSettingInfo.Key"/>s that were requested.</para>
+        /// <para>Order and repeats are kept as they were given to the constructor.</para>
         /// </summary>
         public IEnumerable<DynamicSettingInfo.Key> Keys
         {
@@ -51,11 +56,39 @@
             // The sequence is copied into an array, so later changes to the source do not reach
             // subscribers. A null input leaves null, which fails the array test and throws.
             if (!((Keys = settingKeys?.ToArray()) is DynamicSettingInfo.Key[])) throw new ArgumentNullException(nameof(settingKeys));
+
+            // Built from the copy, so a lazy source sequence is enumerated only once.
+            keyLookup = new HashSet<DynamicSettingInfo.Key>(Keys);
         }
 
         /// <summary>
         /// <para>A textual representation of this instance in the form of <c>ReceivedKeysEventArgs => <number-of-keys> setting key(s)</c>.</para>
         /// </summary>
         public override string ToString() => $"{nameof(ReceivedKeysEventArgs)} => {Keys.Count()} setting key(s):" + DynamicSettingMessage.PrintKeys(Keys);
+
+        /// <summary>
+        /// <para>Tells whether <paramref name="key"/> is among the received <see cref="Keys"/>.</para>
+        /// </summary>
+        public bool Contains(DynamicSettingInfo.Key key) => keyLookup.Contains(key);
+
+        /// <summary>
+        /// <para>Gets the expected keys that were not received, each once and in the order they are expected.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="expectedKeys"/> is null.</exception>
+        public DynamicSettingInfo.Key[] GetMissingKeys(IEnumerable<DynamicSettingInfo.Key> expectedKeys)
+        {
+            if (expectedKeys == null) throw new ArgumentNullException(nameof(expectedKeys));
+            return expectedKeys.Where(key => !keyLookup.Contains(key)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// <para>Gets the received keys that were not expected, each once and in the order they were received.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="expectedKeys"/> is null.</exception>
+        public DynamicSettingInfo.Key[] GetUnexpectedKeys(IEnumerable<DynamicSettingInfo.Key> expectedKeys)
+        {
+            if (expectedKeys == null) throw new ArgumentNullException(nameof(expectedKeys));
+            return Keys.Except(expectedKeys).ToArray();
+        }
     }
 }
